The reader cannot control how long a statement may run. Every command it builds, in each readDataSet overload, readID, Query, execute and Execute, runs with the provider's default wait time. A long report query or a bulk update that needs longer fails. The exception is logged and the method returns its fallback: an empty DataSet, 0, -1 or null. Callers need a per-reader CommandTimeout setting in seconds that every command honours. Leaving it unset must keep today's behaviour exactly. Negative values should be rejected when they are set.

Every data method of this class builds a command and runs it straight away. readDataSet(string), readDataSet(string, string), readID and execute create it with new OleDbCommand(sql, conn). Query and Execute(Action) obtain it from conn.CreateCommand and pass it to the caller's setup callback. readDataSet(OleDbCommand, string) takes a command from the caller and only rebinds its Connection. None of these paths touches CommandTimeout, so each command keeps whatever wait time the provider or the caller assigns.

This matters more than usual because of how the class reports failures. When throwExceptions is false, a timeout is written to the console and the method returns its fallback. A slow but valid query therefore looks to the caller like an empty result: an empty DataSet, an ID of 0, -1 rows affected, or a null reader. The caller can ask for more time only by building commands itself or by setting CommandTimeout inside a Query or Execute callback. That defeats the point of the reader.

I want one setting per reader, because the reader already carries its other behaviour switches, KeepOpen and ThrowException, as instance properties. A timeout fits the same shape. I will store it as a nullable int, commandTimeout, exposed as CommandTimeout. Null means "do not touch the command", so an existing caller who never sets the property gets byte-for-byte the same commands as today. A plain int with a sentinel such as -1 would also work. Nullable says the same thing without a magic number, and it leaves 0 free to mean what it means on the command itself, which is no limit.

The setter rejects negative values with an ArgumentOutOfRangeException and a German message, like the existing "Eigenschaften sind leer". The command's own CommandTimeout setter would also refuse a negative value. Without the check here, though, that refusal would surface later, inside a data method's try block. With throwExceptions false it would then be logged and swallowed, and every call would silently return its fallback. Failing at the moment of configuration is clearer. The check sits in a property setter, outside any of the try blocks, so it always throws regardless of throwExceptions. That is right for a programming error in configuration.

To apply the setting I add a private helper, applyCommandTimeout(IDbCommand). It assigns CommandTimeout only when commandTimeout has a value. Typing the parameter as IDbCommand lets the same helper serve the OleDbCommand instances from the string overloads and the commands handed through Query and Execute. I could instead introduce a private factory that creates and configures commands. However, Query and Execute use conn.CreateCommand, and readDataSet(OleDbCommand, string) receives a ready-made command. A factory would not cover the last case and would reshape more code than needed. A helper called right after each command exists covers all seven paths uniformly.

The order relative to the setup callback in Query and Execute(Action) matters. I call applyCommandTimeout before commandSetupCallback. The reader-wide value then acts as a default, and a callback that sets its own CommandTimeout for one particular statement still wins. Applying it after the callback would silently overwrite a deliberate per-command choice, which would be surprising.

readDataSet(OleDbCommand, string) is the one place where the caller owns the command. Today the method already overwrites the command's Connection, and the comment there says so. With the new setting, a configured timeout also replaces whatever timeout the caller put on that command. When CommandTimeout is null, the caller's own value is left alone. I extend the comment so it states both replacements honestly. Overriding here is consistent with the idea that the reader's setting governs everything it runs. A caller who wants per-command control through this overload simply leaves CommandTimeout unset.

In readID the helper goes between creating the command and calling ExecuteReader. In the two string readDataSet overloads it goes right after the command is attached to the adapter as SelectCommand, before Fill, because Fill executes that command. In execute it goes just before ExecuteNonQuery. In every case the call sits inside the existing try block, and assigning a non-negative timeout to a fresh command does not throw. The open-connection check, the keepOpen handling in finally, and the fallback values all stay as they are.

Two examples show the effect. First, take a reader with CommandTimeout left at null and a call readDataSet("SELECT * FROM Orders"). The helper sees no value and does nothing. The command runs with the provider default, and the outcome is identical to today, including an empty DataSet on a timeout. Second, set CommandTimeout to 120 on the same reader and call execute("UPDATE Orders SET Archived = 1"). The command gets CommandTimeout 120 before ExecuteNonQuery, so the statement may run up to two minutes instead of failing at the provider default and returning -1. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException immediately, and the stored value stays what it was.

Setting 0 passes the check and reaches the command as 0, which the command treats as waiting indefinitely. I leave that available deliberately, since a maintenance job may need it. The property changes nothing about connection opening. The connection string and the Jet/DataBaseProperties constructors are untouched, so no stored configuration or protocol is affected. Whether a particular OLE DB provider actually enforces the timeout is the provider's business. The reader only passes the value on.

No public name changes. Callers such as the data source controller, which logs under the same "DataBaseReader:readDataSet" prefix, compile and behave as before. The new property is purely additive, and its default of null preserves every current result. The file header describes the shared pattern of open, run, log and close, and the pattern itself is unchanged, so the header needs no correction. The Execute summary still reads correctly as well.

A test should pin down several things. With CommandTimeout unset, a command passed to readDataSet(OleDbCommand, string) keeps its own CommandTimeout. With CommandTimeout set, that same command ends up with the reader's value. In Query and Execute(Action), the callback sees the reader's value already applied and can override it. A negative assignment throws and leaves the previous value in place. Assigning 0 is accepted.

@@ -151,6 +151,33 @@
             set { throwExceptions = value; }
         }
 
+        /// <summary>
+        /// Wait time in seconds applied to every command this reader runs. Null leaves the
+        /// command's own default untouched; 0 means no limit.
+        /// </summary>
+        private int? commandTimeout = null;
+
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Zeitlimit darf nicht negativ sein");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets CommandTimeout on cmd only when a timeout is configured, so unset readers keep
+        /// the provider's default.
+        /// </summary>
+        private void applyCommandTimeout(IDbCommand cmd)
+        {
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+        }
+
 
 
         [Obsolete]
@@ -234,6 +261,7 @@
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 adapter.SelectCommand = cmd;
+                applyCommandTimeout(cmd);
                 // With no table name given, Fill adds the result under its default table name,
                 // Table.
                 adapter.Fill(dsReturn);
@@ -264,6 +292,7 @@
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 OleDbDataAdapter adapter = new OleDbDataAdapter();
                 adapter.SelectCommand = cmd;
+                applyCommandTimeout(cmd);
                 // The result table gets the name passed in table, which readDataTable relies on to
                 // find it.
                 adapter.Fill(dsReturn, table);
@@ -298,6 +327,7 @@
                     conn.Open();
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
 
+                applyCommandTimeout(cmd);
                 reader = cmd.ExecuteReader();
                 // Only the first column of the first row is read; with no row the result stays 0.
                 if (reader.Read())
@@ -342,8 +372,10 @@
                     conn.Open();
 
                 // The caller's command is rebound to this reader's connection, replacing any
-                // connection it had.
+                // connection it had. A configured CommandTimeout likewise replaces the command's
+                // own timeout; without one the caller's value stays.
                 cmd.Connection = conn;
+                applyCommandTimeout(cmd);
 
                 OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
                 adapter.Fill(dsReturn, table);
@@ -407,6 +439,8 @@
                     conn.Open();
 
                 OleDbCommand result = conn.CreateCommand();
+                // The reader's timeout is applied first so the callback can still set its own.
+                applyCommandTimeout(result);
                 commandSetupCallback(result);
                 retVal = keepOpen ? result.ExecuteReader() : result.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -436,6 +470,7 @@
                     conn.Open();
 
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
+                applyCommandTimeout(cmd);
                 // ExecuteNonQuery returns the number of rows changed by an INSERT, UPDATE or
                 // DELETE.
                 recordsAffected = cmd.ExecuteNonQuery();
@@ -471,6 +506,8 @@
                     conn.Open();
 
                 OleDbCommand cmd = conn.CreateCommand();
+                // The reader's timeout is applied first so the callback can still set its own.
+                applyCommandTimeout(cmd);
                 commandSetupCallback(cmd);
                 recordsAffected = cmd.ExecuteNonQuery();
             }
